Two laser beam tests are weaker than their comments and names promise. When the wall is switched off, the first test checks the line and thingHit but never endPoint, so a stale end at the old wall would pass. The mount test never looks at the line at all, although its name says the line runs from the mount. Both should pin down where the beam actually ends.

In LaserBeam_StopsAtTheFirstColliderOutsideTheShieldLayer, the first frame checks thingHit, the line's second point and endPoint together. After `wall.SetActive(false)` and another frame, only thingHit and the line's second point are checked. A beam that redraws its line but keeps the last hit point, z 21, would still pass. The comment says the beam runs the full MaxLength, so endPoint belongs in that claim. The beam starts at z 30 facing −z, so running 100 along that axis ends at (0, 0, −70). The theory below it already treats endPoint as the far end when nothing is hit: for the Nothing layer it expects endPoint.z to equal the 100 range. So asserting (0, 0, −70) here checks the same behaviour from a turned start.

LaserBeam_LineRunsFromItsMountInWorldSpace is named for the line, but it never fetches the LineRenderer. It only checks endPoint and Bounds. Both could be right while the line is drawn from the wrong place or left unset. The first laser test shows the line's points are kept in the beam's own space: its second point is (0, 0, 9), the distance along the beam's axis, not a world position. The right way to show that the line runs from the mount in world space is to carry the line's points through the beam object's transform and compare them with the mount and the hit. I prefer that to asserting world coordinates on GetPosition directly, because that would contradict the local-space behaviour the first test pins down.

To reach the LineRenderer I keep the GameObject that MakeBeam returns, as the first test does, instead of chaining straight to GetComponent<LaserBeam>(). With the turret at (0, 1, 0) turned 90° about y, and the box's near face at x 7, the line should hold two points, (0, 0, 0) and (0, 0, 7). TransformPoint takes the first to the turret's position (0, 1, 0) and the second to (7, 1, 0), which must equal endPoint. A line written in world coordinates, (7, 1, 0) as the second point, would now fail twice: the local check, and the transformed point landing at about (0, 2, −7) or elsewhere. I also check positionCount of 2, so a line left with no points cannot slip through. The fixed-target test shows an inactive line has zero points.

The comparisons use Unity's approximate Vector3 equality, as the rest of the file does, so small rounding in the transform does not matter. The existing Bounds assertion stays as it is. I update its comment to describe the line's two points as well.

Nothing outside these two tests changes. No check is loosened; each test only gains assertions that follow from values it already sets up: the 180° start at z 30 with MaxLength 100, and the 90° turret with the box at x 9.

@@ -295,11 +295,13 @@
             Assert.Same(wall.transform, beam.thingHit);
             Assert.True(line.GetPosition(1) == new Vector3(0f, 0f, 9f));
             Assert.True(beam.endPoint == new Vector3(0f, 0f, 21f));
-            // With the wall gone nothing is hit, and the line runs the full MaxLength of 100.
+            // With the wall gone nothing is hit, and both the line and endPoint run the full
+            // MaxLength of 100, from z 30 down to −70.
             wall.SetActive(false);
             Run(0.02f);
             Assert.Null(beam.thingHit);
             Assert.True(line.GetPosition(1) == new Vector3(0f, 0f, 100f));
+            Assert.True(beam.endPoint == new Vector3(0f, 0f, -70f));
         }
 
         [Fact]
@@ -308,12 +310,20 @@
             var turret = new GameObject("turret").transform;
             turret.position = new Vector3(0f, 1f, 0f);
             turret.rotation = Quaternion.Euler(0f, 90f, 0f);
-            // The box's near face is at x 7, so the beam from (0, 1, 0) along +x ends there. Its
-            // Bounds span the 7 m from mount to hit, centred at x 3.5 and flat in y and z.
+            // The box's near face is at x 7, so the beam from (0, 1, 0) along +x ends there. The
+            // line keeps its two points in the beam's own space, (0, 0, 0) and (0, 0, 7), and the
+            // beam's transform takes them to the mount and the hit. Its Bounds span the 7 m from
+            // mount to hit, centred at x 3.5 and flat in y and z.
             Box(0f, Layers.Default).transform.position = new Vector3(9f, 1f, 0f);
-            var beam = new LaserBeamMaker(turret).MakeBeam<LaserBeam>().GetComponent<LaserBeam>();
+            GameObject go = new LaserBeamMaker(turret).MakeBeam<LaserBeam>();
+            var beam = go.GetComponent<LaserBeam>();
+            var line = go.GetComponent<LineRenderer>();
             Run(0.02f);
             Assert.True(beam.endPoint == new Vector3(7f, 1f, 0f));
+            Assert.Equal(2, line.positionCount);
+            Assert.True(line.GetPosition(0) == Vector3.zero && line.GetPosition(1) == new Vector3(0f, 0f, 7f));
+            Assert.True(go.transform.TransformPoint(line.GetPosition(0)) == turret.position);
+            Assert.True(go.transform.TransformPoint(line.GetPosition(1)) == beam.endPoint);
             Bounds bounds = beam.Bounds();
             Assert.True(bounds.center == new Vector3(3.5f, 1f, 0f) && bounds.size == new Vector3(7f, 0f, 0f), bounds.ToString());
         }
